The miss/defense marker can show up where it makes no sense. If the marked character is behind the main camera, its marker is still drawn, mirrored onto the visible part of the screen. If there is no main camera at all, the marker keeps whatever images an earlier use left on, at whatever place it already has.

In both situations, for the player and for enemies, none of the three images should be visible, and the marker should still go away after its usual time. Markers for characters in front of the camera must look and behave as they do now. A marker floating over nobody misleads the player.

Both overloads of SetInit do the same job: take a point 0.3 above the character's CharacterController height, send it through Camera.main.WorldToScreenPoint, bring it back through the UI camera, pin z to 1, move the marker there and switch one image on. This assumes the point can be seen by the main camera, and nothing between the projection and the image switching checks that it can.

The trouble is in what WorldToScreenPoint returns for a point behind the camera. It still gives x and y, and with a perspective camera the divide by a negative depth flips both around the centre of the screen. The only sign that something is off is the z component, which holds the distance in front of the camera and is negative here. The present code passes that value into ScreenToWorldPoint and then overwrites z with 1, so the one useful clue is gone before anyone looks at it.

Take a perspective camera at the origin looking along positive z, and an enemy at (1, 0, -10) with height 1.7 and scale 1. The marker point is (1, 2, -10), and its screen z is -10. Its x and y match those of (-1, -2, 10), so they land left of and below the centre. With kind 1 the present lines turn imgDefense on regardless, for an enemy nobody can see. With the depth check, -10 fails the comparison with zero, the marker is not moved, and all three images are off. For the same enemy at (1, 0, 10) the screen z is 10, so the conversion, the pinned z and the choice of imgDefense all run as they do today.

The second gap is the branch for a missing main camera. Its comment says openly that nothing is positioned or switched. That is fine for the position, since there is no camera to project through, but not for the images: the object keeps whatever was active before. If the last use showed imgPlayerMiss and the next call is for an enemy without a main camera, imgPlayerMiss is still the active one until the hide runs. The enemy side takes its markers from a pool, so a leftover image from an earlier use is a realistic starting state. Switching all three off in that branch gives it the same meaning as the behind-the-camera case: no usable point, no image.

I want one small private method that takes the image to show, or null for none, and sets the active state of all three. Both overloads already spell out the full set of SetActive calls by hand, and the new cases would add four more sets of them. Passing null works without a special case, because each assigned image compares unequal to null and is set inactive. For kind, the existing rule stays: 0 picks imgEnemyMiss and any other value picks imgDefense.

I considered clearing all images at the start of each call and turning one back on only when a point is found. That reads shorter, but an image that is already active would be switched off and on again within one call, which can restart anything attached to it that reacts to being enabled. Setting each image once to its final state avoids that. I also considered clamping the marker to the edge of the screen for characters behind the camera, but that would be a new feature with its own look, and nothing here asks for it.

The comparison should be strictly greater than zero. At exactly zero the point lies in the camera's own plane, where a perspective projection has no meaningful screen position, so it belongs with the hidden cases. Points in front of the camera but outside the left, right, top or bottom of the view need no handling, since their coordinates are off the screen and the marker lands there too.

The hide has to be scheduled in every case. If the behind-the-camera case skipped it, the object would stay active with nothing visible. So the depth check wraps only the positioning and the image choice, and the existing Tool.SetCoroutine call after them runs either way with the same showTime and the same last argument. The branch without a camera keeps its own scheduling untouched. The public signatures stay as they are, so the player's plain SetInit() and the enemy's call with kind 1 need no change. The two comments that describe when images are switched become false and have to be reworded.

A test should pin down a few things: a character in front of the camera gets exactly one active image, at the same position as today; a character behind it gets none, and the marker's position is left alone; with no main camera, an image left active beforehand ends up inactive. It is also worth reusing one marker after a hidden call, to check that the right image comes back once the character is in front of the camera again.

@@ -2,8 +2,9 @@
  * Shows a miss or defense marker 0.3 units above a character's CharacterController height in
  * UI-camera space and hides it after showTime. The parameterless SetInit marks the player. The
  * Enemy overload marks that enemy, showing imgEnemyMiss when kind is 0 and imgDefense for any
- * other kind. Whenever a main camera exists, exactly one of the three images is active after
- * either call.
+ * other kind. With a main camera and the marker point in front of it, exactly one of the three
+ * images is active after either call. Otherwise all three are inactive and the object is only
+ * scheduled to hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,11 @@
 
     public void SetInit()
     {
-        // Without a main camera nothing is positioned or switched; the object is only scheduled to
-        // hide.
+        // Without a main camera there is nowhere to put the marker; no image is shown and the
+        // object is only scheduled to hide.
         if (Camera.main == null)
         {
+            ShowOnly(null);
             Tool.SetCoroutine(this, () =>
             {
                 transform.DOKill();
@@ -32,13 +34,18 @@
         // The point goes to screen space through the main camera and back to world space through
         // the UI camera, with z pinned to 1.
         Vector3 pos = Camera.main.WorldToScreenPoint(Player.Instance.curTransform.position + new Vector3(0, Player.Instance.GetComponent<CharacterController>().height * Player.Instance.transform.localScale.x + 0.3f, 0));
-        pos = CameraManager.Instance.UICamera.ScreenToWorldPoint(pos);
-        pos.z = 1;
-
-        transform.position = pos;
-        imgPlayerMiss.gameObject.SetActive(true);
-        imgEnemyMiss.gameObject.SetActive(false);
-        imgDefense.gameObject.SetActive(false);
+        // A point behind the camera has a negative screen z and would show up mirrored on screen.
+        if (pos.z > 0)
+        {
+            pos = CameraManager.Instance.UICamera.ScreenToWorldPoint(pos);
+            pos.z = 1;
+            transform.position = pos;
+            ShowOnly(imgPlayerMiss);
+        }
+        else
+        {
+            ShowOnly(null);
+        }
 
         Tool.SetCoroutine(this, () =>
         {
@@ -53,6 +60,7 @@
 
         if(Camera.main == null)
         {
+            ShowOnly(null);
             Tool.SetCoroutine(this, ()=>
             {
                 transform.DOKill();
@@ -61,21 +69,16 @@
             return;
         }
         Vector3 pos = Camera.main.WorldToScreenPoint(curCameraTransform.position + new Vector3(0, enemy.GetComponent<CharacterController>().height * enemy.transform.localScale.x+0.3f, 0));
-        pos = CameraManager.Instance.UICamera.ScreenToWorldPoint(pos);
-        pos.z = 1;
-
-        transform.position = pos;
-
-        imgPlayerMiss.gameObject.SetActive(false);
-        if(kind == 0)
+        if (pos.z > 0)
         {
-            imgEnemyMiss.gameObject.SetActive(true);
-            imgDefense.gameObject.SetActive(false);
+            pos = CameraManager.Instance.UICamera.ScreenToWorldPoint(pos);
+            pos.z = 1;
+            transform.position = pos;
+            ShowOnly(kind == 0 ? imgEnemyMiss : imgDefense);
         }
         else
         {
-            imgEnemyMiss.gameObject.SetActive(false);
-            imgDefense.gameObject.SetActive(true);
+            ShowOnly(null);
         }
 
         Tool.SetCoroutine(this, () =>
@@ -84,4 +87,12 @@
             gameObject.SetActive(false);
         }, showTime,false);
     }
+
+    // Activates the given image and deactivates the other two; null deactivates all three.
+    private void ShowOnly(Image shown)
+    {
+        imgPlayerMiss.gameObject.SetActive(imgPlayerMiss == shown);
+        imgEnemyMiss.gameObject.SetActive(imgEnemyMiss == shown);
+        imgDefense.gameObject.SetActive(imgDefense == shown);
+    }
 }
